The jigsaw reward hints for suits 6, 7 and 8 hide bad input. A negative owned count produces an empty hint. In suits 7 and 8, a stored style the hint has no text for produces a sentence with its attack and parry parts missing. Either way the player sees broken text and nobody learns why.

These cases should fail with an error that names the formula and the offending value. Counts of 0 and up with styles 1 to 5 must read exactly as today, and style 0 must keep giving the hint without style text.

The three hints for suits 6, 7 and 8 choose their text by the value of own. There is a branch for 0, a branch for 1 and a branch for 2 or more, and together they cover every count that makes sense. A negative number fits none of them, so the accumulator that starts as string.Empty is returned untouched. The comments in suits 6 and 7 even say so, which means the behaviour is known but never signalled to anyone.

Suits 7 and 8 have a second silent path. They read the integer stored under "style" and switch on it to fill attack_hint and parry_hint. Values 1 to 5 each have a pair of fragments. Everything else falls into a default that only breaks, so both strings stay empty and the rest of the block is still emitted around two holes.

Both results look like success to the caller. An empty string is a valid string, and a hint with two gaps is a valid string too. If such a value ever arrives, the first sign is odd text on screen, and from there it is hard to tell whether the fragment, the count or the stored style is at fault. The formula is the one place that knows which values it supports, so it is the right place to complain.

Take suit 6 with own = -1. Under the present lines all three tests fail and the result is "". Under the new ones the method throws System.ArgumentOutOfRangeException with "own" as the parameter, -1 as the actual value, and a message that starts with CALC_JIGSAW_REWARD_SUIT_6. With own = 5 the guard is false, the own>=2 branch runs as before, and the text is the same.

Now take suit 7 with own = 2 and a stored style of 6. At present the switch lands in default, both hints stay empty, and the block that begins at _35 goes out with nothing at its two insertion points. With the new lines the default throws System.InvalidOperationException, whose message reads "CALC_JIGSAW_REWARD_SUIT_7: user style 6 has no hint text, expected 0 to 5 (own = 2)." That one line is enough to go and look at the user data.

Style 0 is the case I treat with care. Today it shares the default with every other unmatched value, and the comment in suit 8 mentions it explicitly. Zero is probably what the query gives for a user who has not picked a style yet, which would make it an ordinary state and not a fault. I therefore give it its own case that leaves both strings empty, so those users keep the hint they get now. Only values below 0 or above 5 become errors.

The two failures get different exception types on purpose. own is handed in by the caller, so an argument exception that carries the parameter name and the value describes it well. The style is not an argument at all; it comes from the user's stored state. Blaming a parameter for it would send the reader to the wrong place, so an invalid operation with the style in its text is more honest.

I considered clamping a negative own to 0, or falling back to style 1 when the style is unknown. Both would give a complete sentence, but a false one: the player would read text for a count they do not have or a style they do not use. They would also keep the fault hidden, which is the very thing I want to end. Returning a diagnostic string is no better, since it would be shown to players as if it were the hint.

The check on own goes in front of everything else in each method. In suits 7 and 8 this means a bad count is refused before the style is looked up, so if both values are wrong the count is the one reported. To put the style in the message I keep it in a local and switch on that, which leaves it at one lookup per call, made at the same moment relative to the tier choice as before.

A shared helper for the guard is tempting because the same few lines appear three times. Other parts of the program reach formulas by name, for example PetGrowthUI calls ScriptM.Formula<int>("CALC_SUBLIME_GROWTH_ADD", dungoenNum). The lookup probably works over the methods of this class, and I would rather not put something there that is not a formula without checking how it treats it. Inline guards avoid the question, and the cost is small. Calling by name is also why each message starts with the formula's own name: the call site may not make it obvious which method ran.

That same indirection needs one check before this ships. If ScriptM.Formula invokes methods through reflection, the exception probably reaches the caller wrapped in another one, and whoever logs it has to look at the inner exception for the useful text. I also want to confirm that the screen showing these hints copes with an exception, since until now these paths never raised one for such values. Several comments describe the silent results, and they have to change along with the behaviour or they would mislead.

Tests should pin both sides of each boundary. For all three suits, own = -1 throws and the exception carries -1, while 0, 1, 2 and a larger count return the same strings as before. For suits 7 and 8, styles 1 and 5 still insert their pairs, style 0 still yields the block without them, and styles -1 and 6 throw with the style and the formula name in the message. One more case with own = -1 and style 6 together should expect the argument exception, which fixes the order of the checks.

@@ -217,10 +217,21 @@
 	/// <summary>
 	/// Chooses one of three ten-fragment blocks by own: 0 gives fragments _1 to _10, 1 gives _11 to
 	/// _20, and 2 or more gives _21 to _30. The three tests are separate ifs, but their ranges do
-	/// not overlap, so at most one block is appended.
+	/// not overlap, so exactly one block is appended. A negative own is refused with an
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	private static object CALC_JIGSAW_REWARD_SUIT_6(int own)
 	{
+		// A negative count matches none of the tiers below. Report it here, because an empty hint
+		// would not tell anyone what went wrong.
+		if(own<0)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"own",
+				own,
+				"CALC_JIGSAW_REWARD_SUIT_6: the owned count must be 0 or more.");
+		}
+
 		string rewardHint = string.Empty;
 		
 		// Example: own = 0 appends _1 to _10 only. With own = 5, this block and the next are
@@ -252,8 +263,8 @@
 			rewardHint += L.CALC_JIGSAW_REWARD_SUIT_6_19;
 			rewardHint += L.CALC_JIGSAW_REWARD_SUIT_6_20;
 		}
-		// The upper range is open-ended, so any count from 2 upward gets the same text. A negative
-		// own matches none of the three tests, and the method returns an empty string.
+		// The upper range is open-ended, so any count from 2 upward gets the same text. Negative
+		// counts never get this far, the check at the top refuses them.
 		if(own>=2)
 		{
 			rewardHint += L.CALC_JIGSAW_REWARD_SUIT_6_21;
@@ -439,17 +450,29 @@
 	/// Builds a hint that combines a count tier with a style choice. First it reads the integer
 	/// under "style" through Logic.ME.user.Query&lt;int&gt; and picks an attack and a parry
 	/// fragment for that value. Then, as in suit 6, own picks one of three blocks (0, 1, or 2 and
-	/// above), and the chosen pair is spliced into that block at fixed positions.
+	/// above), and the chosen pair is spliced into that block at fixed positions. A negative own is
+	/// refused before any of this with an ArgumentOutOfRangeException, and a style outside 0 to 5
+	/// raises an InvalidOperationException.
 	/// </summary>
 	private static object CALC_JIGSAW_REWARD_SUIT_7(int own)
 	{
+		// A negative count matches none of the tiers below, so report it before the style is read.
+		if(own<0)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"own",
+				own,
+				"CALC_JIGSAW_REWARD_SUIT_7: the owned count must be 0 or more.");
+		}
+
 		string attack_hint = string.Empty;
 		string parry_hint = string.Empty;
 		// Styles 1 to 5 map to the fragment pairs (_1,_2), (_3,_4), (_5,_6), (_7,_8) and (_9,_10).
-		// For style 3, for example, attack_hint is _5 and parry_hint is _6. Any other value hits
-		// default and both stay empty, so the block is emitted with nothing at the two insertion
-		// points.
-		switch(Logic.ME.user.Query<int>("style"))
+		// For style 3, for example, attack_hint is _5 and parry_hint is _6. Style 0 leaves both
+		// empty, so the block is emitted with nothing at the two insertion points. Any other value
+		// is an error.
+		int style = Logic.ME.user.Query<int>("style");
+		switch(style)
 		{
 			case 1:
 				attack_hint = L.CALC_JIGSAW_REWARD_SUIT_7_1;
@@ -471,8 +494,14 @@
 				attack_hint = L.CALC_JIGSAW_REWARD_SUIT_7_9;
 				parry_hint = L.CALC_JIGSAW_REWARD_SUIT_7_10;
 				break;
+			case 0:
+				break;
 			default:
-				break;
+				// The style is stored user state, not an argument, so the message has to carry it.
+				throw new System.InvalidOperationException(string.Format(
+					"CALC_JIGSAW_REWARD_SUIT_7: user style {0} has no hint text, expected 0 to 5 (own = {1}).",
+					style,
+					own));
 		}
 		string rewardHint = string.Empty;
 		// Tier 0 layout: fragments _11 to _19, then the attack fragment, then _20 and _21, then
@@ -516,8 +545,8 @@
 			rewardHint += parry_hint;
 			rewardHint += L.CALC_JIGSAW_REWARD_SUIT_7_34;
 		}
-		// Any own of 2 or more gets _35 to _46. A negative own matches no tier, so the result is
-		// empty even though the style lookup has already run.
+		// Any own of 2 or more gets _35 to _46. Negative counts were refused at the top, so one of
+		// the three tiers always applies.
 		if(own>=2)
 		{
 			rewardHint += L.CALC_JIGSAW_REWARD_SUIT_7_35;
@@ -561,15 +590,25 @@
 	/// <summary>
 	/// Same structure as suit 7, but every fragment comes from the suit 8 set. The style selects an
 	/// attack/parry pair from _1 to _10, and own selects the block _11 to _22, _23 to _34, or _35
-	/// to _46.
+	/// to _46. A negative own and a style outside 0 to 5 raise the same exceptions as in suit 7.
 	/// </summary>
 	private static object CALC_JIGSAW_REWARD_SUIT_8(int own)
 	{
+		// A negative count matches none of the tiers below, so report it before the style is read.
+		if(own<0)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"own",
+				own,
+				"CALC_JIGSAW_REWARD_SUIT_8: the owned count must be 0 or more.");
+		}
+
 		string attack_hint = string.Empty;
 		string parry_hint = string.Empty;
-		// The style value is read on every call, before own is checked, so the text follows
-		// whatever style is stored at that moment.
-		switch(Logic.ME.user.Query<int>("style"))
+		// The style value is read on every call with a valid own, before the tier is chosen, so the
+		// text follows whatever style is stored at that moment.
+		int style = Logic.ME.user.Query<int>("style");
+		switch(style)
 		{
 			case 1:
 				attack_hint = L.CALC_JIGSAW_REWARD_SUIT_8_1;
@@ -591,9 +630,14 @@
 				attack_hint = L.CALC_JIGSAW_REWARD_SUIT_8_9;
 				parry_hint = L.CALC_JIGSAW_REWARD_SUIT_8_10;
 				break;
-			// Style values outside 1 to 5, including 0, leave both hints empty.
+			// Style 0 leaves both hints empty. Any other value outside 1 to 5 is an error.
+			case 0:
+				break;
 			default:
-				break;
+				throw new System.InvalidOperationException(string.Format(
+					"CALC_JIGSAW_REWARD_SUIT_8: user style {0} has no hint text, expected 0 to 5 (own = {1}).",
+					style,
+					own));
 		}
 		string rewardHint = string.Empty;
 		if(own==0)
